The shop window's loading wait ignores which tab is open and whether the window is still there. Retry after a timeout always asks for market goods, even on the coin or guild tab. Opening the guild tab or paying for a guild refresh shows no wait, so a lost answer goes unnoticed and the refresh can be sent again. Closing the window leaves the wait running, so a timeout dialog can appear later. The wait should follow the shown tab, retry that tab's data without repeating a paid refresh, and end with the window.

The window has one wait, keyed "shangcheng", and the present code ties it only to the moment of opening. OnShown starts it, a timer looks at both lists after 1000 ms, and the timeout dialog offers a retry. None of these steps considers which tab the player is on, although _type already records exactly that. That gap is the cause of most of what is wrong here.

The retry is the clearest case. On confirm it always calls sendMsgForDropsInfo(1, string.Empty) and waits again. With _type equal to ShopType.guild, the player agrees to try again and the window asks for market goods, while the guild list that never came is not requested. The same mismatch holds on the coin tab, whose data SetSelectedContent requests through ReqShopCoin.

The guild tab also has no wait of its own. GuildClicked fires ReqShopList and switches the page, and the confirmed refresh fires ReqRefreshShop and nothing more. If the answer is lost, nothing tells the player. The refresh costs contribution, and nothing in Refresh stops a second confirmation while the first answer is still outstanding, so paying twice is possible.

The third gap is the lifetime. Suppose the window opens and the player closes it after 400 ms, before any data arrives. At 1000 ms the timer finds both lists empty and calls startWaitting with 10f, so a dialog about a shop that is gone can appear about eleven seconds after opening. Its cancel would even close a shop window opened in the meantime.

I deal with the lifetime by counting openings. OnShown raises _round, StopLoading raises it again, and every delayed callback keeps the value it started with. In the example the first opening runs with 1, closing moves the counter to 2, and the timer compares 1 with 2 and does nothing. A plain open or closed flag would not be enough, because closing and reopening within the second would make an old timer look valid again.

Removing the timer outright would be the other route, but that needs a handle and a removal call that these lines do not use, and the wait and dialog callbacks would still need their own check. One counter covers all of them. I still keep the _opened flag, because StopLoading is reached both from OnHide and from Dispose and must end the wait only once, and because a refresh confirmed after closing should not start a wait.

For the retry I keep the dialog and its texts and only change what confirm does. The coin tab calls ReqShopCoin, the guild tab goes through GuildClicked, and anything else sends the market request as today. Going through GuildClicked repeats the alliance check, so a player who has left the alliance meanwhile gets the existing notice rather than another wait that nobody answers.

A timed-out paid refresh needs care. The window cannot know whether the server took the contribution before the answer was lost, so sending ReqRefreshShop again could charge twice. Asking for the list is the safe retry, since it should show the goods as they stand either way. For the same reason Refresh returns early on the guild tab while a guild answer is outstanding. That also avoids quoting a RefreshCost that may predate the list being loaded.

Order matters when the guild wait starts. RefreshGuildShop ends the wait, and the request is raised through a local event, so an answer could in principle arrive before TriggerEvent returns. I therefore start the wait before sending. The other way round, an immediate answer would end nothing and the wait would then run its full ten seconds. RetryLoading uses the same order for the market and coin requests.

The one-second check needs a better idea of what loaded means. It counts children in both lists, so a guild shop that arrives with zero entries looks the same as one that never arrived: with ShopList.Count at 0 and an empty market list, today's check restarts the wait after the answer has been drawn. With _guildDrawn set in RefreshGuildShop, the check gives true for that tab and stays quiet. The market tab still goes by its own list, and guild entries left from earlier no longer hide an empty market. The coin tab has no list here to judge by, so it gets the opening wait but no restart.

Leaving the guild tab while its answer is outstanding also has to be handled, or the timeout would appear over another tab. RefreshContent settles this before it calls the market page, so that any wait started there is not cut short. If the new tab already has its data, the wait ends. If the player clicked over to the guild tab before the market goods came and then returns, the market list is still empty, and a fresh wait starts for it instead of leaving a lost answer unreported.

I leave alone that RefreshGuildShop ends the wait on every guild event, whatever tab is open. Restricting it to the guild tab would break an opening where the guild answer comes before the tab event. The reverse can happen too: the market page probably ends the same key when its goods arrive, which could cut a guild wait short. If the guild answer were then lost as well, the refresh button would stay inactive until the player clicks the guild tab again or changes tab.

Callers should notice little. The market page clears the list, fills it through GetShopItem and sets the labels, and none of those members change. What does change for players is the wait on guild requests, the ignored second refresh, and the wait ending with the window. It still has to be checked that nothing outside relies on "shangcheng" continuing after the shop is closed, and that the coin answer ends that key as it presumably does now.

Tests should pin down the retry on each tab, with the guild retry after a paid refresh sending ReqShopList and never ReqRefreshShop. They should also cover closing before the one-second check, closing and reopening within that second, confirming an old dialog after the window has gone, a guild answer with no entries, and leaving the guild tab early with the market list both filled and empty. A last case should raise the guild answer directly from the request and confirm that no wait remains.

@@ -5,7 +5,10 @@
  * tab in _type, which Refresh and OnClickHelp read later to decide what their buttons do. Outside
  * code fills the market list m_n87 through GetShopItem and ClearItems, while the guild list m_n108
  * is rebuilt here from GuildDataManager whenever its refresh event fires. A waiting indicator
- * keyed "shangcheng" starts when the window is shown and ends once guild data has been drawn.
+ * keyed "shangcheng" starts when the window is shown and again for each guild shop request. It
+ * ends once guild data has been drawn, when the guild tab is left for a tab that has its data,
+ * and when the window is hidden or disposed. If it runs out, the data of the shown tab is
+ * offered for another try.
  */
 using System.Text;
 using FairyGUI;
@@ -149,8 +152,8 @@
 			m_n87.scrollPane.bouncebackEffect = false;
 			m_n108.scrollPane.bouncebackEffect = false;
 
-			// Both lists start empty so that the timer set in OnShown can tell whether any data
-			// has arrived yet.
+			// Both lists start empty; IsTabLoaded relies on that for the market list when the timer
+			// set in OnShown asks whether data has arrived yet.
 			m_n87.RemoveChildren();
 			m_n108.RemoveChildren();
 
@@ -170,6 +173,7 @@
 
             Welrovo.Util.EventDispatcher.RemoveEventListener(Events.UIEvents.Guild.RefreshShop, RefreshGuildShop);
 			m_n89.Dispose();
+			StopLoading();
 		}
 
 		/// <summary>
@@ -178,9 +182,35 @@
 		/// </summary>
 		private ShopType _type;
 
+		private const string WaitKey = "shangcheng";
+		private const float WaitTimeout = 10f;
+
+		/// <summary>
+		/// True from OnShown until the window is hidden or disposed.
+		/// </summary>
+		private bool _opened;
+
+		/// <summary>
+		/// Changes with every opening and closing, so that a delayed callback can tell whether the
+		/// opening it belongs to is still the current one.
+		/// </summary>
+		private int _round;
+
+		/// <summary>
+		/// True while the answer to a guild shop request is awaited.
+		/// </summary>
+		private bool _guildPending;
+
+		/// <summary>
+		/// True once guild data has been drawn, even if the guild shop has no entries.
+		/// </summary>
+		private bool _guildDrawn;
+
 		private void RefreshContent(ShopType type)
 		{
 			_type = type;
+			// This comes before the market calls below, so a wait started by them is not cut short.
+			LeaveGuildWait(type);
 			MarketPage market = MarketPage.instance;
 			// The enum value is used directly as the controller page index, so the ShopType values
 			// must match the page order.
@@ -255,39 +285,157 @@
                 this.m_n109.text = str.ToString();
             }
 
-            // This ends the same "shangcheng" wait that ShowWaiting started, which stops its
-            // timeout dialog from appearing.
-            WaittingManager.instance.EndWaitting("shangcheng");
+            _guildDrawn = true;
+            _guildPending = false;
+            // This ends the same wait that ShowWaiting started, which stops its timeout dialog
+            // from appearing.
+            WaittingManager.instance.EndWaitting(WaitKey);
         }
 
 		protected override void OnShown() {
 			base.OnShown();
-			// The wait starts before any data is known; a timer callback then checks both lists
-			// and starts the wait again if both are still empty.
+			_opened = true;
+			int round = ++_round;
+			// The wait starts before any data is known; a timer callback then checks the tab shown
+			// by then and starts the wait again if the data of that tab is still missing.
 			ShowWaiting();
 			//检测定时移除
 			TimerHeap.AddTimer(1000, 0, () =>
 			{
-				if (m_n87.GetChildren().Length == 0 && m_n108.GetChildren().Length ==0)
+				// A check left over from an earlier opening must not start a wait.
+				if (round == _round && !IsTabLoaded(_type))
 				{
 					ShowWaiting();
 				}
 			});
 		}
+
+		protected override void OnHide()
+		{
+			StopLoading();
+			base.OnHide();
+		}
+
+		/// <summary>
+		/// Ends the wait of this opening and outdates its timer and timeout callbacks.
+		/// </summary>
+		private void StopLoading()
+		{
+			// Hiding and disposing both come here, and only the first of them has a wait to end.
+			if (!_opened)
+			{
+				return;
+			}
+			_opened = false;
+			_round++;
+			_guildPending = false;
+			_guildDrawn = false;
+			WaittingManager.instance.EndWaitting(WaitKey);
+		}
+
+		/// <summary>
+		/// Tells whether the data of a tab has arrived. The coin tab has no list in this window to
+		/// judge by, so it always counts as loaded.
+		/// </summary>
+		private bool IsTabLoaded(ShopType type)
+		{
+			if (type == ShopType.item)
+			{
+				return m_n87.numChildren > 0;
+			}
+			if (type == ShopType.guild)
+			{
+				// A guild shop without entries is loaded too, so the list is not counted here.
+				return _guildDrawn;
+			}
+			return true;
+		}
+
 		private void ShowWaiting() {
-			// If the wait runs out, confirm re-sends the market request and waits again with the
-			// window still open, while cancel closes the window.
-			WaittingManager.instance.startWaitting("shangcheng", 10f, ()=>{
+			int round = _round;
+			// If the wait runs out, confirm asks again for the data of the shown tab with the
+			// window still open, while cancel closes the window. Once the window has been closed,
+			// none of these callbacks does anything.
+			WaittingManager.instance.startWaitting(WaitKey, WaitTimeout, ()=>{
+				if (round != _round)
+				{
+					return;
+				}
+				// The answer is overdue, so the guild request no longer counts as running.
+				_guildPending = false;
 				UIManager.Instance.ShowConfirmWin(ConfirmType.ConfirmAndCancel,common.getLanguageString("@LoadingFrameConnectFailedTitle"), common.getLanguageString("@ReceivedTimeoutAndRetry"),
 					()=>{
 						//重新请求数据,界面不关闭
-						MarketPage.instance.sendMsgForDropsInfo(1, string.Empty);
-						ShowWaiting();
+						if (round == _round)
+						{
+							RetryLoading();
+						}
 					}
 					,()=>{
-						OnClickClose();
+						if (round == _round)
+						{
+							OnClickClose();
+						}
 					});
 			});
+		}
+
+		/// <summary>
+		/// Asks again for the data of the tab that is shown now.
+		/// </summary>
+		private void RetryLoading()
+		{
+			if (_type == ShopType.guild)
+			{
+				// Only the list is asked for again, so a paid refresh is never sent twice.
+				GuildClicked();
+				return;
+			}
+
+			ShowWaiting();
+			if (_type == ShopType.coin)
+			{
+				MarketPage.instance.ReqShopCoin();
+			}
+			else
+			{
+				MarketPage.instance.sendMsgForDropsInfo(1, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait for a guild shop answer. Call it before sending the request, so that
+		/// even an immediate answer finds the wait running and ends it.
+		/// </summary>
+		private void BeginGuildWait()
+		{
+			if (!_opened)
+			{
+				return;
+			}
+			_guildPending = true;
+			ShowWaiting();
+		}
+
+		/// <summary>
+		/// Gives up the guild wait when another tab is shown. If that tab still lacks its own data,
+		/// a new wait for it takes over.
+		/// </summary>
+		private void LeaveGuildWait(ShopType type)
+		{
+			if (type == ShopType.guild || !_guildPending)
+			{
+				return;
+			}
+			_guildPending = false;
+			if (IsTabLoaded(type))
+			{
+				WaittingManager.instance.EndWaitting(WaitKey);
+			}
+			else
+			{
+				ShowWaiting();
+			}
 		}
 
 		public void ItemsClicked()
@@ -323,6 +471,7 @@
             // a notice is shown instead.
             if (BattleDataHelper.Instance.AllianceId != 0)
             {
+                BeginGuildWait();
                 // The list request is sent before the tab switch; the entries are drawn later,
                 // when the guild refresh event arrives.
                 EventDispatcher.TriggerEvent(Events.GuildEvents.ReqShopList);
@@ -356,6 +505,13 @@
             // MarketPage, which buys coins or refreshes drops.
             if (_type == ShopType.guild)
             {
+                // While a guild answer is awaited, the cost may be outdated and a second paid
+                // refresh could go out, so the click is ignored.
+                if (_guildPending)
+                {
+                    return;
+                }
+
                 UIManager.Instance.ShowConfirmWin(ConfirmType.ConfirmAndCancel, common.getLanguageString("@GuildShopRefreshtitle"), common.getLanguageString("@GuildShopRefreshContent", GuildDataManager.Instance.RefreshCost), () =>
                 {
                     // Contribution is checked only after the player confirms, against the cost
@@ -366,6 +522,7 @@
                         return;
                     }
 
+                    BeginGuildWait();
                     EventDispatcher.TriggerEvent(Events.GuildEvents.ReqRefreshShop);
                 });
             }
